The quick-hide pane can show a tree that no longer matches the model. Changes made while the pane is hidden, or while the active view is in temporary hide/isolate, are never picked up. A view that is closed during a change shows its old tree when it is reopened. Nodes checked after one rebuild can be lost at the next, and trees of closed documents are kept forever.

Every view's tree should catch up with its own document, at the latest when that view is active and the pane is shown. Its checked nodes should survive, and trees of closed documents should be dropped.

The cause of most of these symptoms is that one boolean, `_updateDocumentTree`, stands for the staleness of every model in a cache that is keyed by document and view. The flag cannot say which document changed, or which cached models were built before the change. Once the Idling handler clears it, any model that was not rebuilt in that pass counts as fresh, although nothing has been done for it.

The first loss is in the `DocumentChanged` handler. It returns at once unless the pane is shown, so a wall that is added while the pane is hidden sets nothing. When the user shows the pane again, Idling finds `_updateDocumentTree` false and the old tree stays until some later change. The second loss is in Idling itself: when the active view is in `TemporaryHideIsolate`, the handler sets the flag to false without rebuilding, so that change is forgotten too.

The third loss concerns views that are not open. Idling rebuilds the views from `GetOpenUIViews()` and then the active one. Suppose view A has a cached model and its tab is closed, view B is active, and a wall is modified. B is rebuilt and the flag is cleared. When A is opened again, `SetDocument` finds A's old model with `getCached` true and reuses it as it is. A change in a background document goes wrong in a similar way, because the flag leads to a rebuild of the active document's views instead.

I want staleness recorded per document and per view, so I use two counters. `_documentVersions` holds how many relevant changes a document has had, and `_modelVersions` holds the document version at which a view's model was last refreshed. A view is stale when the two numbers differ, and a missing entry reads as 0. A document without changes therefore gives 0 against 0, and Idling does no rebuild, just as it does none now while the flag is false.

With these counters the closed-view example works out. A was built at version 0, and the wall change raises the document to version 1. B is rebuilt and recorded at 1, while A stays at 0. When A is activated, its cached model is shown first, and the next Idling call compares 0 with 1, rebuilds the model and records 1. The hidden-pane example is the same: the version rises to 1 while the pane is hidden, and the mismatch is still there when the pane is shown.

I considered a set of stale keys instead of versions. Marking would then have to enumerate every cached key of the document, and it would miss an active view that has no cache entry yet. With a counter, marking is a single increment, and it covers views that nobody has built so far.

Idling then only needs to look at the active view. Rebuilding the other open views eagerly puts each of their models on the pane in turn, although the pane shows just one. It also calls `SetDocument` for a view that is not active, while `DocumentContainer` and `FromSelectionWithGrouping` receive no view id, so their result probably depends on the active view. Deferring each view until it is active avoids both problems and makes a change cheaper when many views are open. The visible difference is that another open view's cached model is refreshed when that view is next activated, not at once.

The lost checks have a separate cause. `SetDocument` takes the checked nodes from the cached model, but Idling puts the active view's rebuilt model on the pane without caching it. Say M0 is cached and a change produces M1 with M0's checks. The user then checks one more node in M1, and a second change produces M2. M2 takes its checks from M0, so the extra node is lost. If `SetDocument` stores every model it builds under that model's own view, M1 is the cached one by then and the node survives.

That also makes the saving in the `ViewActivated` handler unnecessary, and I would rather drop it than keep it as a harmless duplicate, because it is not always harmless. If `args` is null for a view without a cached model, the pane keeps the model of the view before it. The handler then stores that foreign model under the wrong view as soon as the user moves on. `SaveData` itself is public, so it stays for any caller elsewhere; only this handler and the Idling handler stop using it.

Several cases need care so that Idling does not spin. A null `args` has to count as a refresh, otherwise the view stays stale and a new `DocumentContainer` is created on every idle. `MarkModelCurrent` also reads the document version at the end of the rebuild, not at the start. If rechecking nodes changes the document synchronously, that change is absorbed, much as the current handler clears the flag after its rebuild. An exception leaves the view stale and Idling tries again, which is what the present `catch` leads to as well.

A view in temporary hide/isolate is still left alone, but it now stays stale and is rebuilt once that mode ends. The project browser is skipped in the same way as before. One point to check by hand is that rechecking nodes right after the user resets hide/isolate has no unwanted effect, since `SetIsChecked` probably drives the hiding. The same rechecking can already happen today after any change that follows such a reset.

`UpdateDocumentTree` receives no document, so I keep `_updateDocumentTree` purely as its request. The next Idling call turns the request into a new version of the active document, which makes all of that document's views stale, and clears the flag. It can still be called before `SetUIApplication`, because the request waits in the field until the handler is subscribed.

Both counters are keyed by `Document`, like the cache, so a closed document has to be dropped from all three. I do this on `DocumentClosed`, because a closing that is cancelled must not cost the user any checks. The handler rebuilds each dictionary from the entries whose `IsValidObject` is still true, which avoids hashing a dead document as `Remove` would. I expect the closed document to be invalid by the time this event is raised, but that should be confirmed in Revit; if it is not, its entries go when the next document closes. A null document in a key is treated as closed.

The tests that matter need a Revit session, because the handlers run on its events. They should pin down a change made while the pane is hidden, a change made during hide/isolate, a view that is closed and reopened around a change, and a change in a background document. Another should check a node, cause a rebuild, check a second node, cause another rebuild and expect both checks to remain. A last one should close one of two documents and expect only the other document's entries in `ViewQuickHideRepresenterModels`.

@@ -1,9 +1,10 @@
 /*
  * Drives the quick-hide dockable pane through one shared controller and a static cache holding one
  * tree model per document and primary view id. SetUIApplication hooks Revit events once: a change to elements
- * other than views marks the tree stale, and Idling then rebuilds the models of the open views.
- * View activation caches the pane's model under the previous view and shows the model of the new
- * view, and an empty selection clears the tree selection. Reach the controller through
+ * other than views makes all models of that document stale, and Idling rebuilds the model of the
+ * active view when it is stale, so other views catch up once they are activated.
+ * View activation shows the model of the new view, closing a document drops its models, and an
+ * empty selection clears the tree selection. Reach the controller through
  * GetInstance; nothing refreshes until SetUIApplication has run.
  */
 using System;
@@ -43,13 +44,14 @@
     private UIApplication _application;
 
     private EventHandler<DocumentChangedEventArgs> _updateHandler;
+    private EventHandler<DocumentClosedEventArgs> _documentClosedHandler;
     private EventHandler<ViewActivatedEventArgs> _viewActivatedHandler;
     private EventHandler<Autodesk.Revit.UI.Events.IdlingEventArgs> _idlingHandler;
     private EventHandler<SelectionChangedEventArgs> _selectionChanged;
 
     /// <summary>
-    /// Marks the tree as stale. DocumentChanged or UpdateDocumentTree sets it, and the Idling
-    /// handler clears it after rebuilding or after deciding to skip.
+    /// A pending request from UpdateDocumentTree. The next Idling call with an active document
+    /// turns it into a new version of that document and clears it.
     /// </summary>
     private bool _updateDocumentTree = false;
     /// <summary>
@@ -62,6 +64,16 @@
     /// </summary>
     public static Dictionary<(Document, ElementId), QuickHideRepresenterModel> ViewQuickHideRepresenterModels { get; set; } = [];
 
+    /// <summary>
+    /// Number of relevant changes seen per document; a document without an entry is at version 0.
+    /// </summary>
+    private static Dictionary<Document, int> _documentVersions = [];
+    /// <summary>
+    /// Document version at which the model of a view was last refreshed. The model is stale when
+    /// this differs from the current version of the document.
+    /// </summary>
+    private static Dictionary<(Document, ElementId), int> _modelVersions = [];
+
     public QuickHideTreeWindow UpdateDocumentTree()
     {
         _updateDocumentTree = true;
@@ -72,12 +84,6 @@
     {
         _updateHandler = new EventHandler<DocumentChangedEventArgs>((sender, data) =>
         {
-            var app = _application;
-            if (app?.GetDockablePane(PaneId)?.IsShown() != true)
-            {
-                return;
-            }
-
             Document document = data.GetDocument();
 
             var addedElements = data.GetAddedElementIds();
@@ -91,107 +97,55 @@
             var modifiedElements = data.GetModifiedElementIds();
             bool isElementModified = !modifiedElements.Where(w => document.GetElement(w) is Autodesk.Revit.DB.View).Any() && modifiedElements.Any();
 
-            if (_application == null)
+            if (isElementAdded || isElementDeleted || isElementModified)
+            {
+                // Only marks the models as stale, even while the pane is hidden; the rebuild runs
+                // in the Idling handler.
+                MarkModelsStale(document);
+            }
+        });
+
+        _documentClosedHandler = new EventHandler<DocumentClosedEventArgs>((sender, e) =>
+        {
+            RemoveClosedDocuments();
+        });
+
+        _viewActivatedHandler = new EventHandler<ViewActivatedEventArgs>((sender, e) =>
+        {
+            if (!DockablePane.PaneExists(PaneId))
             {
                 return;
             }
 
-            if (isElementAdded || isElementDeleted || isElementModified)
-            {
-                // Only marks the tree as stale; the rebuild runs in the Idling handler.
-                _updateDocumentTree = true;
+            UIApplication app = sender as UIApplication;
+
+            if (app == null)
+            {
+                return;
+            }
+
+            QuickHideTreeWindow instance = GetInstance();
+
+            if (instance != null)
+            {
+                // SetDocument caches every model it builds under that model's own view, so the
+                // pane's current model needs no saving here. A stale cached model is shown as it
+                // is, and the Idling handler then rebuilds it.
+                var newViewId = ViewUtils.GetPrimaryViewId(app.ActiveUIDocument, e?.CurrentActiveView?.Id);
+                instance.ClearTreeViewSelection().SetDocument(app, newViewId);
             }
         });
 
-        _viewActivatedHandler = new EventHandler<ViewActivatedEventArgs>((sender, e) =>
-        {
-            if (!DockablePane.PaneExists(PaneId))
-            {
-                return;
-            }
-
-            UIApplication app = sender as UIApplication;
-
-            if (app == null)
-            {
-                return;
-            }
-
-            QuickHideTreeWindow instance = GetInstance();
-
-            if (instance != null)
-            {
-                // SaveData must store the pane's current model under the previous view before
-                // SetDocument replaces the DataContext with the new view's model.
-                var oldViewId = ViewUtils.GetPrimaryViewId(app.ActiveUIDocument, e?.PreviousActiveView?.Id);
-                var newViewId = ViewUtils.GetPrimaryViewId(app.ActiveUIDocument, e?.CurrentActiveView?.Id);
-                instance.ClearTreeViewSelection().SaveData(e?.PreviousActiveView?.Document, oldViewId).SetDocument(app, newViewId);
-                // When there is no previous view, the model just set is also cached under the new
-                // view.
-                if (oldViewId == null)
-                {
-                    instance.ClearTreeViewSelection().SaveData(app.ActiveUIDocument.Document, newViewId);
-                }
-            }
-        });
-
         _idlingHandler = new EventHandler<Autodesk.Revit.UI.Events.IdlingEventArgs>((sender, e) =>
         {
-            if (_updateDocumentTree)
-            {
-                try
-                {
-                    UIApplication app = _application;
-                    // An active view in temporary hide/isolate is left alone, and the flag is
-                    // cleared without a rebuild.
-                    if (app == null || app.ActiveUIDocument.ActiveView.IsInTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate))
-                    {
-                        _updateDocumentTree = false;
-                        return;
-                    }
-
-                    // The flag stays set, so the rebuild runs on the first idle after the pane is
-                    // shown.
-                    if (app.GetDockablePane(PaneId)?.IsShown() != true)
-                    {
-                        return;
-                    }
-
-                    QuickHideTreeWindow instance = GetInstance();
-                    var activeViewId = app.ActiveUIDocument.ActiveView.Id;
-                    var primaryActiveViewId = ViewUtils.GetPrimaryViewId(app.ActiveUIDocument, activeViewId);
-
-                    // Перебираем все открытые виды и если в них не включен Hide/Isolate, то обновляем отображение 
-                    foreach(var uiView in app.ActiveUIDocument.GetOpenUIViews().Where(w => w.ViewId != activeViewId))
-                    {
-                        var view = CollectorUtils.GetElement(app.ActiveUIDocument.Document, uiView.ViewId) as View;
-
-                        // Each other open view that is not in temporary hide/isolate gets a fresh
-                        // model (getCached false), which is then cached under its primary view id.
-                        if (view?.IsInTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate) != true)
-                        {
-                            var primaryViewId = ViewUtils.GetPrimaryViewId(app.ActiveUIDocument, view.Id);
-                            instance.SetDocument(app, primaryViewId, false).ClearTreeViewSelection().SaveData(app.ActiveUIDocument.Document, primaryViewId);
-                        }
-                    }
-
-                    var activeView = CollectorUtils.GetElement(app.ActiveUIDocument.Document, activeViewId) as View;
-
-                    // The active view is rebuilt last so that its model is the one left on the
-                    // pane; it enters the cache when ViewActivated next saves it under the
-                    // previous view. The project browser is skipped.
-                    if (!activeView.IsInTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate) && app.ActiveUIDocument.ActiveView.ViewType != ViewType.ProjectBrowser)
-                    {
-                        instance.SetDocument(app, primaryActiveViewId, false);
-                    }
-
-                    // The flag is cleared only on success; an exception is swallowed with the flag
-                    // still set, so the next Idling call tries again.
-                    _updateDocumentTree = false;
-                }
-                catch
-                {
-                }
+            try
+            {
+                RefreshActiveViewModel();
+            }
+            catch
+            {
+                // The model is marked as current only at the end of a rebuild, so after an
+                // exception it is still stale and the next Idling call tries again.
             }
         });
 
@@ -235,6 +189,7 @@
         {
             _application = uIApplication;
             _application.Application.DocumentChanged += _updateHandler;
+            _application.Application.DocumentClosed += _documentClosedHandler;
             _application.SelectionChanged += _selectionChanged;
             _application.ViewActivated += _viewActivatedHandler;
             _application.Idling += _idlingHandler;
@@ -270,9 +225,100 @@
         return this;
     }
 
+    /// <summary>
+    /// Rebuilds the model of the active view if its document has changed since the last refresh.
+    /// A view that has to be skipped now stays stale, so a later Idling call picks it up.
+    /// </summary>
+    private void RefreshActiveViewModel()
+    {
+        UIDocument uiDocument = _application?.ActiveUIDocument;
+
+        if (uiDocument == null)
+        {
+            return;
+        }
+
+        Document document = uiDocument.Document;
+
+        if (_updateDocumentTree)
+        {
+            MarkModelsStale(document);
+            _updateDocumentTree = false;
+        }
+
+        View activeView = uiDocument.ActiveView;
+        ElementId primaryViewId = ViewUtils.GetPrimaryViewId(uiDocument, activeView.Id);
+
+        if (primaryViewId == null || !IsModelStale(document, primaryViewId))
+        {
+            return;
+        }
+
+        // The project browser has no tree of its own, and a view in temporary hide/isolate is left
+        // alone until that mode ends.
+        if (activeView.ViewType == ViewType.ProjectBrowser || activeView.IsInTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate))
+        {
+            return;
+        }
+
+        // While the pane is hidden nothing is rebuilt; the first idle after it is shown does it.
+        if (_application.GetDockablePane(PaneId)?.IsShown() != true)
+        {
+            return;
+        }
+
+        GetInstance().SetDocument(_application, primaryViewId, false);
+    }
+
+    private static int GetDocumentVersion(Document document)
+    {
+        return _documentVersions.TryGetValue(document, out int version) ? version : 0;
+    }
+
+    /// <summary>
+    /// Makes the models of all views of the document stale, whether the views are open or not.
+    /// </summary>
+    private static void MarkModelsStale(Document document)
+    {
+        _documentVersions[document] = GetDocumentVersion(document) + 1;
+    }
+
+    private static void MarkModelCurrent(Document document, ElementId viewId)
+    {
+        if (viewId != null)
+        {
+            _modelVersions[(document, viewId)] = GetDocumentVersion(document);
+        }
+    }
+
+    private static bool IsModelStale(Document document, ElementId viewId)
+    {
+        // A view without an entry counts as refreshed at version 0.
+        _modelVersions.TryGetValue((document, viewId), out int modelVersion);
+        return modelVersion != GetDocumentVersion(document);
+    }
+
+    /// <summary>
+    /// Drops everything kept for documents that are no longer open. The dictionaries are rebuilt
+    /// from the remaining entries, so no closed document has to be hashed for a removal.
+    /// </summary>
+    private static void RemoveClosedDocuments()
+    {
+        ViewQuickHideRepresenterModels = ViewQuickHideRepresenterModels
+            .Where(w => w.Key.Item1?.IsValidObject == true)
+            .ToDictionary(w => w.Key, w => w.Value);
+        _modelVersions = _modelVersions
+            .Where(w => w.Key.Item1?.IsValidObject == true)
+            .ToDictionary(w => w.Key, w => w.Value);
+        _documentVersions = _documentVersions
+            .Where(w => w.Key.IsValidObject)
+            .ToDictionary(w => w.Key, w => w.Value);
+    }
+
     public QuickHideTreeWindow SetDocument(UIApplication UiApp, ElementId viewId, bool getCached = true)
     {
-        ViewQuickHideRepresenterModels.TryGetValue((UiApp.ActiveUIDocument.Document, viewId), out QuickHideRepresenterModel viewQuickHideRepresenterModel);
+        Document document = UiApp.ActiveUIDocument.Document;
+        ViewQuickHideRepresenterModels.TryGetValue((document, viewId), out QuickHideRepresenterModel viewQuickHideRepresenterModel);
 
         // A cached model is reused as it is, keeping the checked nodes it held when it was saved.
         if (getCached && viewQuickHideRepresenterModel != null)
@@ -284,16 +330,20 @@
         }
 
         // Otherwise, the checked nodes of this view's old model are kept so they can be checked
-        // again in the rebuilt tree.
+        // again in the rebuilt tree. The old model is the one last built for the view, so nodes
+        // checked since the previous rebuild are included.
         var hiddenNodes = viewQuickHideRepresenterModel?.NavigationTreeVM.GetCheckedTreeNodes(true).ToList();
         ModalContentPresenterHack _modelViewHack = new();
 
         DocumentContainer documentContainer = new(UiApp, false, true);
         ElementsAndCategories args = new FromSelectionWithGrouping().Provide(documentContainer);
 
-        // A null result from FromSelectionWithGrouping leaves the old model on the pane.
+        // A null result from FromSelectionWithGrouping leaves the old model on the pane. It still
+        // counts as a refresh, otherwise every Idling call would try again.
         if (args == null)
         {
+            MarkModelCurrent(document, viewId);
+
             if (viewQuickHideRepresenterModel != null)
             {
                 QuickHideMainView.SetModel(viewQuickHideRepresenterModel);
@@ -336,6 +386,15 @@
         // ParentView is set after SetModel, so SetModel sees null on a new model and calls its
         // ViewLoaded.
         viewQuickHideRepresenterModel.ParentView = QuickHideMainView;
+
+        if (viewId != null)
+        {
+            ViewQuickHideRepresenterModels[(document, viewId)] = viewQuickHideRepresenterModel;
+        }
+
+        // The version is read only now, so a change caused by the rebuild itself does not make the
+        // new model stale again.
+        MarkModelCurrent(document, viewId);
         return this;
     }
 
